The timeline tests check the target finish mostly through totals. Only the last partition's starting target finish is compared, although the comment there speaks of each partition. Likewise, only sums and a few nodes of a period's tree have their stats checked, and the hand-built tree is built under just one partition scheme. A wrong value in the middle, such as for a day that begins inside a stall, can therefore cancel out unnoticed. The tests should pin every partition's starting finish and every node's stats, and cover the tree under all four schemes.

The weak spot is the closing assertion of the theory that partitions the hand-built simulation under each scheme. Its comment says that each partition starts from the target finish the ones before it left, but the code computes one number, 10000 plus 270 minus the net of the last partition, and compares it with the last partition's initialTargetFinish. Every partition before the last may report any start at all and the theory still passes. The comment promises more than the check delivers.

This matters most where one simulation event falls into two partitions. The hand-built stall runs from minute 2160 to 4320 and takes 2160 minutes off the finish, and the daily scheme cuts it at midnight, minute 2880. The day that begins at 2880 has to start from a finish that holds only the third of the stall already behind it. That is the arithmetic most likely to go wrong, and the last daily partition lies after the whole stall, so the present check never looks at it.

With numbers: after the edits the finish stands at 10240, Friday adds 1440 and gives 11680, and Saturday nets 60, so Sunday should start at 11740. Suppose the partitioning charged the full stall to Saturday when working out starts. Sunday would then report 11680 plus 720 plus 60 minus 2160, which is 10300. The present assertion expects 10000 plus 270 plus 30 for the last partition, also 10300, and the last partition does start there, so the fault passes unseen.

Under the new lines the same fault fails twice. The theory compares the whole sequence of starts with a running total of the nets, so 10300 in Sunday's place meets an expected 11740. The separate fact for the split stall writes the four daily starts out as literals, 10240, 11680, 11740 and 10300. I want both: the running total covers every scheme cheaply, while the literals show a reader what the rule means and do not lean on the nets the code itself returns.

The running total needs a small helper. RunningStarts takes a start value and a series of changes and returns what stands before each change. It is a plain loop with a list, which reads more easily than an aggregate carrying a tuple. Comparing the full sequence also loses nothing: the theory still asserts that the nets sum to 270, so the last element of the running total is the very number the old expression computed.

The weekly partitions of the test data deserve the same treatment. That test throws the stats away and looks only at boundaries and event ranges, yet its expected text shows events 25 and 41 each belonging to two weeks, the same situation as the stall. I keep the boundaries as they are and take the stats as well. I do not write an absolute finish there, because nothing in that test states one; the sequence starts from whatever the first partition reports and has to follow the nets from there.

The tree has a similar gap. The test of the hand-built period checks the root's push, pull and net, the sum over the root's children, and the net of the first group. The second group and the four progress nodes are held only by the sum. If the nets of the last two progress nodes, -2160 and -30, changed places, the children would still add up to 270 and the root would be unchanged, so none of those three assertions would object.

I therefore list the stats of all eleven nodes in id order as triples of push, pull and net. With the two nodes swapped, the list meets (0, 30, -30) where it expects (0, 2160, -2160) and fails at that position. The group of the forecast changes is worth spelling out too: it should read 480 pushed and 240 pulled, not a single push of 240, and a net alone cannot tell those apart. The existing assertions stay, since they explain the totals at a glance.

For larger trees a literal list is unwieldy, so I state the rule itself in AssertNetsAddUp. At every node the net is push less pull, and a node with children has the net of those children together. It walks down recursively, which also reaches nested groups such as the one holding the two structure edits in each period of the test data. A sum over the root's direct children alone, which is what the weekly timeline test does now, never looks inside such a group.

I limit the recursive rule to the net on purpose. It would be tempting to demand that push and pull add up over the children as well, and for the hand-built period the literals do pin that. For the test data I have no stated push or pull values, so there I only assert the relation between the three numbers of one node and the sum of nets. That is enough to catch a group whose total drifts away from its members.

The hand-built timeline helper always partitions with the grouped scheme, so the tree under the other three is not exercised on this data. I give it an overload that takes the scheme and keep the present one-argument form with the grouped scheme, so the tests that call it need no change. Turning the single parameter into two everywhere would only spread an argument that those tests do not care about.

The new theory then builds the tree under each scheme and checks its shape, the nets of the progress nodes, the period's 270 and the recursive rule. The schemes give different numbers of progress nodes: five when compressed, four when grouped or daily, two by week. Daily and weekly are the interesting rows, because the stall is split in both: daily expects -1440 for Sunday, and weekly expects 1500 and then -1470. The edits' two groups keep ids 1 to 6 in all four rows.

I considered adding the starts to the expected strings of the existing partition theory. That would put everything in one place, but those strings are already dense, and a failure in them would mix boundaries, ranges, nets and starts in one long comparison. A separate check of the sequence and a named fact for the stall say directly which property broke. The progress nets in the tree theory go in as an array for the same reason.

Nothing outside the tests has to change for this. I do not claim that the partitioning is wrong today; the fault I describe is an example of what the checks would let through. If one of the sharper assertions does fail, the place to look is probably where split intervals are shared out between partitions. What I want pinned down is that starts, nets and group totals agree at every step and not merely at the end.

@@ -87,7 +87,38 @@
         static string Text(TimelineNodeDescription description) => string.Concat(description.agm.Select(fragment => fragment.text));
 
         static Timeline HandBuiltTimeline(TimelineModule.IsCollapsedChoice isCollapsedChoice) =>
-            TimelineModule.partitionDataset(TimelinePartitionScheme.Grouped, isCollapsedChoice, new Controls.SuperListBoxController(), HandBuiltDataset()).timeline;
+            HandBuiltTimeline(TimelinePartitionScheme.Grouped, isCollapsedChoice);
+
+        static Timeline HandBuiltTimeline(TimelinePartitionScheme scheme, TimelineModule.IsCollapsedChoice isCollapsedChoice) =>
+            TimelineModule.partitionDataset(scheme, isCollapsedChoice, new Controls.SuperListBoxController(), HandBuiltDataset()).timeline;
+
+        /// <summary>What stands before each of the changes, the first of them applied to the start.</summary>
+        static int[] RunningStarts(int start, IEnumerable<int> changes)
+        {
+            var starts = new List<int>();
+            int current = start;
+            foreach (int change in changes)
+            {
+                starts.Add(current);
+                current += change;
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// At the node and everywhere below it the net is push less pull, and a node with children
+        /// has the net of its children together.
+        /// </summary>
+        static void AssertNetsAddUp(TimelineNode node)
+        {
+            Assert.Equal(node.targetFinishStats.push - node.targetFinishStats.pull, node.targetFinishStats.net);
+            if (node.childNodes.Count == 0)
+                return;
+
+            Assert.Equal(node.childNodes.Sum(child => child.targetFinishStats.net), node.targetFinishStats.net);
+            foreach (TimelineNode childNode in node.childNodes)
+                AssertNetsAddUp(childNode);
+        }
 
         // The test data's first period runs Mon 2025-01-06 08:00 to Mon 01-20 08:00 (minutes 0 to
         // 20160); weeks start Sun 01-12 and 01-19 (minutes 8160 and 18240). Its six schedule edits
@@ -97,11 +128,15 @@
         {
             DelayCalculation.SimulatedDataset simulated = TestData.Simulate();
 
-            var (partitions, _, _) = TimelineModule.partitionSimulationByPlanOrFact(TimelinePartitionScheme.Weekly,
+            var (partitions, stats, _) = TimelineModule.partitionSimulationByPlanOrFact(TimelinePartitionScheme.Weekly,
                 simulated.unified.schedule.plannedStart, simulated.simulations.rawArrayUnsafe[0]);
 
             Assert.Equal("0-8160:0-25 8160-18240:25-41 18240-20160:41-45 20160-20160:46-46 20160-20160:47-47 20160-20160:48-48 20160-20160:49-49 20160-20160:50-50 20160-20160:51-51",
                 string.Join(" ", partitions.rawArrayUnsafe.Select(p => $"{p.Start}-{p.Finish}:{p.StartIndex}-{p.EndIndex}")));
+            // Events 25 and 41 belong to two weeks each; every partition still starts from the
+            // target finish the ones before it left.
+            Assert.Equal(RunningStarts(stats.rawArrayUnsafe[0].initialTargetFinish, stats.rawArrayUnsafe.Select(s => s.net)),
+                stats.rawArrayUnsafe.Select(s => s.initialTargetFinish));
         }
 
         // The program's timeline of the test data by weeks: per period its weeks, then the
@@ -121,6 +156,9 @@
             // The stats of a period's nodes add up to that period's change of target finish: none
             // in the first, 72540 to 82560 in the second (a stall's interval counts its length).
             Assert.Equal(new[] { 0, 10020 }, timeline.periodNodes.rawArrayUnsafe.Select(period => period.childNodes.Sum(node => node.targetFinishStats.net)));
+            // So do those of the groups inside a period.
+            foreach (TimelineNode periodNode in timeline.periodNodes.rawArrayUnsafe)
+                AssertNetsAddUp(periodNode);
 
             // Simulations handed in out of period order number their nodes in the order given.
             Assert.Equal(new[] { 0, 15 }, TimelineModule.iterateDataPeriodAndCreateTimelineEvents(TimelinePartitionScheme.Weekly, simulated.unified.schedule.plannedStart,
@@ -143,7 +181,20 @@
                 (p, s) => $"{p.Start}-{p.Finish}:{p.StartIndex}-{p.EndIndex}={s.net}")));
             Assert.Equal(270, stats.rawArrayUnsafe.Sum(s => s.net));
             // Each partition starts from the target finish the ones before it left.
-            Assert.Equal(10000 + 270 - stats.rawArrayUnsafe.Last().net, stats.rawArrayUnsafe.Last().initialTargetFinish);
+            Assert.Equal(RunningStarts(10000, stats.rawArrayUnsafe.Select(s => s.net)), stats.rawArrayUnsafe.Select(s => s.initialTargetFinish));
+        }
+
+        // The stall from Sat 12:00 to Mon 00:00 (-2160) crosses midnight at 2880: a third of it
+        // belongs to Saturday, so Sunday starts from 11680 + 720 + 60 - 720, and Monday's early
+        // start from what the whole stall leaves. The four schedule edits come before the days.
+        [Fact]
+        public void ADayInsideAStallStartsFromThePartOfTheStallBeforeIt()
+        {
+            var (partitions, stats, _) = TimelineModule.partitionSimulationByPlanOrFact(TimelinePartitionScheme.Daily, PlannedStart, HandBuiltDataset().simulations.rawArrayUnsafe[0]);
+
+            Assert.Equal("0-1440 from 10240, 1440-2880 from 11680, 2880-4320 from 11740, 4320-4320 from 10300",
+                string.Join(", ", partitions.rawArrayUnsafe.Zip(stats.rawArrayUnsafe,
+                    (p, s) => $"{p.Start}-{p.Finish} from {s.initialTargetFinish}").Skip(4)));
         }
 
         [Fact]
@@ -165,12 +216,41 @@
             Assert.Equal((2700, 2430, 270), (root.targetFinishStats.push, root.targetFinishStats.pull, root.targetFinishStats.net));
             Assert.Equal(270, root.childNodes.Sum(node => node.targetFinishStats.net));
             Assert.Equal(240, root.childNodes[0].targetFinishStats.net);
+            AssertNetsAddUp(root);
+            // Push, pull and net of every node by id: the period, the slot's group and its two
+            // changes, the name edits' group and its two edits, the four progress partitions.
+            Assert.Equal(new[]
+                {
+                    (2700, 2430, 270),
+                    (480, 240, 240), (480, 0, 480), (0, 240, -240),
+                    (0, 0, 0), (0, 0, 0), (0, 0, 0),
+                    (2160, 0, 2160), (60, 0, 60), (0, 2160, -2160), (0, 30, -30),
+                },
+                timeline.nodes.rawArrayUnsafe.Select(node => (node.targetFinishStats.push, node.targetFinishStats.pull, node.targetFinishStats.net)));
             Assert.Equal(2160, timeline.maxPushPullSize);
 
             PeriodTimelineEventNodes eventNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[0];
             Assert.Equal(new[] { 2, 3, 5, 6, 7, 8, 9, 10 }, eventNodes.all.rawArrayUnsafe.Select(node => node.id));
             Assert.Equal(new[] { 7, 8, 9, 10 }, eventNodes.progress.Select(node => node.id));
             Assert.Equal(new[] { 2, 3, 5, 6 }, eventNodes.synthetic.Select(node => node.id));
+        }
+
+        // The two groups of schedule edits, then a node for each progress partition of the scheme.
+        // However the progress is cut, the nets add up at every level and the period's is 270.
+        [Theory]
+        [InlineData("Compressed", "0(1(2 3) 4(5 6) 7 8 9 10 11)", new[] { 1440, 720, 60, -2160, -30 })]
+        [InlineData("Grouped", "0(1(2 3) 4(5 6) 7 8 9 10)", new[] { 2160, 60, -2160, -30 })]
+        [InlineData("Daily", "0(1(2 3) 4(5 6) 7 8 9 10)", new[] { 1440, 60, -1440, -30 })]
+        [InlineData("Weekly", "0(1(2 3) 4(5 6) 7 8)", new[] { 1500, -1470 })]
+        public void TheTreeAddsUpUnderEachScheme(string scheme, string expectedShape, int[] expectedProgressNets)
+        {
+            Timeline timeline = HandBuiltTimeline(Scheme(scheme), TimelineModule.IsCollapsedChoice.NothingIsCollapsed);
+            TimelineNode root = timeline.periodNodes.rawArrayUnsafe[0];
+
+            Assert.Equal(expectedShape, Shape(root));
+            Assert.Equal(expectedProgressNets, root.childNodes.Skip(2).Select(node => node.targetFinishStats.net));
+            Assert.Equal(270, root.targetFinishStats.net);
+            AssertNetsAddUp(root);
         }
 
         // The slot's group (synthetic node 0) is collapsed: stepping passes over its events.
